The base class for two-operand SQL operators takes more code than its behaviour needs. Four properties are each spelled out over a private field that they only read and write. In AddExpression, the rejection of a third operand sits at the bottom of the same branching that fills the left and right slots. Please simplify both, so that a reader sees the operand limit first and the stored state at a glance. This is a pure cleanup: property names, accessibility, overridability, the order in which operands are filled, and the exception with its text must all stay as they are.

The class stores four things: OperatorName, Left, Right and RightModifier. Each one has a private field and a virtual property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or notifies. The reader therefore has to check eight accessor bodies to learn that nothing happens in them, and the one detail that matters, namely that Left and Right have protected setters, is easy to miss among the repetition.

Auto-properties express exactly this. The compiler supplies the storage, the initial value is still null, and the accessors behave the same. I keep virtual on all four, because a derived operator may override any of them, and I keep protected set on Left and Right and the public setter on OperatorName and RightModifier. The removed fields are private, so no derived class can refer to them by name. The class also carries no serialization attribute, so I see no sign that the field names matter to stored data.

AddExpression is the second awkward spot. It switches on Expressions.Count, sets Left for 0, sets Right for 1, and throws from the default branch for anything else. The precondition of the method, that at most two operands are accepted, is thus the last thing a reader reaches, and it looks like one more slot choice. The comment above the switch has to explain that the throw comes before the append, because the layout does not make that obvious.

I want the limit as a guard at the top: if Expressions.Count is greater than 1, throw. After the guard only counts 0 and 1 are possible, so a plain if and else on a count of 0 chooses between Left and Right, and the call to base.AddExpression follows as before. This does not shorten the method, since the braces of the if and else take more room than the case labels did. The gain is that rejecting an operand and placing an operand become two separate steps. The comment can then simply state the limit and the fill order next to the code that enforces them.

There are two tempting shortcuts that I reject. One is to choose the slot by testing whether Left is null. That is not equivalent: a derived class can assign Left through the protected setter without touching Expressions, and a null first operand would leave Left null, so that the second operand would land in Left again. The other is to drop the stored operands and compute Left and Right from the Expressions collection. That would leave the protected setters with nothing sensible to do, and derived classes may well use them. The count stays the only thing that decides the slot.

Take an operator whose OperatorName is "=" and which receives the operands a, b and c in that order. Under the present switch, the first call sees a count of 0 and sets Left to a, and the second sees 1 and sets Right to b. The third sees 2, reaches the default branch and throws ArgumentOutOfRangeException for the parameter expression, with the text "Expected only two expressions for this operator '=', but got more than two." Under the new code, the first two calls pass the guard and take the if and the else respectively, so Left is a and Right is b. The third call is stopped by the guard, because 2 is greater than 1, with the same exception type, parameter name and text. In both versions c reaches neither a property nor base.AddExpression.

A null operand is also treated alike. With a count of 0, the present code assigns null to Left and passes null on to base.AddExpression, and the new code does the same. I do not add a null check, because that would change what callers get today. The order of effects stays as well: the property is assigned first and the base call comes second, so if the base call were to throw, the property would already be set, just as it is now.

One small difference is that Expressions.Count is now read twice on the accepted path instead of once. Both reads happen before either property is assigned, so even an overridden setter with side effects cannot alter the choice between them. Expressions is probably an ordinary collection on the base class, in which case the second read costs next to nothing, and I do not think it deserves a local variable.

A test should use a small concrete subclass and pin down the contract of AddExpression. After one call, Left holds the operand and Right is null. After two calls, both are set in call order and Expressions has two entries. A third call throws ArgumentOutOfRangeException with the operator name in the message, and afterwards Left, Right and the count of 2 are unchanged. Such a test should pass before and after this work, which is the point of a cleanup like this one. No other file should need to change, since every member that other code can reach keeps its signature.

@@ -9,52 +9,34 @@
 {
     public abstract class OperatorSqlExpression : ContainerSqlExpression
     {
-        private string _operatorName;
-        private SqlExpression _left;
-        private SqlExpression _right;
-        private string _rightModifier;
+        public virtual string OperatorName { get; set; }
 
-        public virtual string OperatorName
-        {
-            get => _operatorName;
-            set => _operatorName = value;
-        }
+        public virtual SqlExpression Left { get; protected set; }
 
-        public virtual SqlExpression Left
-        {
-            get => _left;
-            protected set => _left = value;
-        }
+        public virtual SqlExpression Right { get; protected set; }
 
-        public virtual SqlExpression Right
-        {
-            get => _right;
-            protected set => _right = value;
-        }
-
-        public virtual string RightModifier
-        {
-            get => _rightModifier;
-            set => _rightModifier = value;
-        }
+        public virtual string RightModifier { get; set; }
 
         public override void AddExpression(SqlExpression expression)
         {
-            // The current count picks the slot: the first call sets Left, the second sets Right; a
-            // third throws before appending, so Expressions never exceeds two.
-            switch (Expressions.Count)
+            // Expressions never exceeds two: a third operand is rejected before it is stored.
+            if (Expressions.Count > 1)
             {
-                case 0:
-                    Left = expression;
-                    break;
-                case 1:
-                    Right = expression;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(expression),
-                        "Expected only two expressions for this operator '" + OperatorName +
-                        "', but got more than two.");
+                throw new ArgumentOutOfRangeException(nameof(expression),
+                    "Expected only two expressions for this operator '" + OperatorName +
+                    "', but got more than two.");
             }
+
+            // The current count picks the slot: the first call sets Left, the second sets Right.
+            if (Expressions.Count == 0)
+            {
+                Left = expression;
+            }
+            else
+            {
+                Right = expression;
+            }
+
             base.AddExpression(expression);
         }
 
